A swap-rates cell can only be filled while it is being created. The methods that fill it are private, so a cell declared in a UXML document stays empty, and one already on screen cannot show other rewards without being replaced. The fill code also assumes it runs once, because a second pass would stack rows and could mix title colours.

Let callers fill any existing cell, as often as they like, through public `SetRewards` and `SetAccountBoundRewards`. Each call should leave the cell looking like a freshly created one. Both Instantiate methods must keep giving what they give today.

Today the only way to get rewards into a UIGachaSwapRatesCell is through its two static factories. Each one constructs the view, calls Initialize and then calls a private method, Setup or SetupAccountBound. The class also has a UxmlFactory, so a document can declare the cell directly, but nothing public exists to give such a cell its rewards. The same gap affects a cell that is already on screen: to show other rewards, the owner has to throw it away and instantiate another.

Making the two private methods public is not enough, because neither is written to run twice. RenderRewards only ever adds rows to _rewardsWrapper and never removes any, and its own comment admits that a second call would add the rows again. SetupAccountBound adds classes to the title without removing any. Both are harmless while each cell is filled exactly once, and both become visible faults as soon as refilling is allowed.

A concrete case shows the row problem. Suppose a cell is filled with Legendary rewards for which the row builder returns three layouts, and then with Epic rewards for which it returns two. With the present logic the wrapper ends up with five of these rows, the three Legendary ones first, under an Epic title. With the new logic the three old rows leave the hierarchy before the two new ones go in, so the wrapper holds only the two Epic rows.

The title has a similar case. If a Legendary fill is followed by an account-bound fill, the present logic leaves UIConstants.Style.Text.Legendary on the label and puts UIConstants.Style.Text.AccountBound beside it, so the stylesheet decides which colour wins. After the change the label carries AccountBound and no rarity class. The opposite order already works for the title, because the rarity path clears all classes first.

For the rows, the obvious tool is _rewardsWrapper.Clear(). I prefer not to use it, because it would also remove any child that the template itself places in the wrapper. Today such a child survives the fill, and I would have to check the template to know whether one exists. Keeping a list of the rows that this cell added, and calling RemoveFromHierarchy on exactly those, needs no such assumption. On a first fill the list is empty, so nothing is removed and the wrapper ends up as it does now.

For the title, simply clearing the classes in the account-bound path would be shorter, but it would change what existing callers get. That path currently keeps whatever classes the label already has, and the swap-rates list builds two cells through InstantiateAccountBoundRewards, one for InitialRewards and one for SwapRewards. If the template or the label type supplies a font or spacing class, clearing it would alter both blocks. The two paths therefore have to go on treating the label's own classes differently.

Removing only the last colour class would not be enough either. A rarity fill wipes the label's own classes, so an account-bound fill after it would lack them, while a freshly created account-bound cell has them. To make a refill equal a fresh cell, I record the label's classes once, on the first fill and before anything is cleared. The account-bound path then clears the label and restores that record, whereas the rarity path clears it and restores nothing. GetClasses is a standard VisualElement method, and copying its result into a new List matters because the label's class list changes straight afterwards.

Both paths need the same opening steps: set the text, clear the classes, optionally restore the recorded ones and add CardTierTitle. I put these steps in one private helper, ResetTitle, with a flag that says whether the initial classes are kept. The rarity switch that picks Elite, Epic or Legendary can stay where it is, since it runs on a label that has just been reset. A rarity outside those three still gets no colour class, and that now holds after a Legendary account-bound mix as well as on a new cell.

For a first fill the results should match the present ones. Take an account-bound cell whose label starts with a single template class. Today it ends with that class, CardTierTitle and AccountBound, and under the new code the class is recorded, cleared and restored before the same two are added. A rarity cell still ends with CardTierTitle and at most one colour class. AddToClassList ignores a class that is already present, so a template that already sets CardTierTitle causes no duplicate.

The public names describe the result for a caller: SetRewards takes a GachaRarityRewards, and SetAccountBoundRewards takes the probability array. The factories keep their signatures and call these methods, so creation and refilling share one code path and cannot drift apart. An empty array probably yields no layouts from the row builder. In that case the old rows still go away and only the title remains, which is the right picture for an empty block.

One assumption needs checking. The fill methods use _title and _rewardsWrapper, which carry the Bind attribute and are probably assigned during Initialize. The static factories call Initialize themselves, while a cell declared in UXML depends on UxmlViewFactory to do the equivalent. I expect that it does, since that is presumably its purpose, but it is worth confirming before a document relies on it. The comments that describe single-use filling also have to change, because they would otherwise be false.

Tests should compare a refilled cell with a fresh one. Filling Legendary and then Epic should leave only the Epic rows and no Legendary class. Filling Legendary and then account-bound should give the same set of title classes as InstantiateAccountBoundRewards with the same array. Filling the same rewards twice should not change the number of children in the wrapper. One more test should put an unrelated child in the wrapper before the first fill and confirm that it is still there after the second.

@@ -1,8 +1,10 @@
 /*
  * Builds one block of the swap-rates list: a title, then one probability row per reward.
- * Instantiate titles and colours the block by rarity, while InstantiateAccountBoundRewards uses a
- * fixed account-bound title; both fill the rows through RenderRewards.
+ * SetRewards titles and colours the block by rarity, while SetAccountBoundRewards uses a fixed
+ * account-bound title; both replace what the block showed before, so a cell can be filled again.
+ * The Instantiate methods create a cell and fill it once through the matching method.
  */
+using System.Collections.Generic;
 using Highrise.App;
 using Highrise.Client;
 using Highrise.Shop;
@@ -16,11 +18,17 @@
         [Bind] private UILabel _title;
         [Bind] private VisualElement _rewardsWrapper;
 
+        // The rows this cell added to the wrapper, so that a refill removes those and nothing else.
+        private readonly List<VisualElement> _rewardRows = new List<VisualElement>();
+
+        // The classes the title had before the first fill; null until then.
+        private List<string> _initialTitleClasses;
+
         public static UIGachaSwapRatesCell Instantiate(GachaRarityRewards rewards)
         {
             var view = new UIGachaSwapRatesCell();
             view.Initialize();
-            view.Setup(rewards);
+            view.SetRewards(rewards);
             return view;
         }
         
@@ -28,23 +36,20 @@
         {
             var view = new UIGachaSwapRatesCell();
             view.Initialize();
-            view.SetupAccountBound(rewards);
+            view.SetAccountBoundRewards(rewards);
             return view;
         }
 
         /// <summary>
+        /// Shows the rewards under their rarity's title, replacing what the cell showed before.
         /// The title's classes are cleared first, so it keeps only CardTierTitle and at most one
         /// rarity class.
         /// </summary>
-        private void Setup(GachaRarityRewards rarityRewards)
+        public void SetRewards(GachaRarityRewards rarityRewards)
         {
             var rarity = rarityRewards.Rarity;
 
-            _title.text = GetSwapRarityTitle(rarity);
-
-            _title
-                .ClearClasses()
-                .AddClass(UIConstants.Style.Element.CardTierTitle);
+            ResetTitle(GetSwapRarityTitle(rarity), false);
             
             // Rare gets the Elite text class, and any rarity other than Rare, Epic or Legendary
             // gets no colour class.
@@ -65,29 +70,36 @@
         }
 
         /// <summary>
-        /// Rows are appended without clearing the wrapper, so a second call would add them again;
+        /// Rows from an earlier fill are removed first, while any other child of the wrapper stays;
         /// the row builder decides how the probabilities are laid out.
         /// </summary>
         private void RenderRewards(GameItemProbability[] rewards)
         {
             _rewardsWrapper.AddClass(UIConstants.Style.Container.ProbabilityRows);
 
+            foreach (var row in _rewardRows)
+            {
+                row.RemoveFromHierarchy();
+            }
+
+            _rewardRows.Clear();
+
             var rewardLayouts = UIGachaRarityDistributionRow.CreateUIGachaRarityDistributionRowsWithRarityDistribution(rewards);
 
             foreach (var reward in rewardLayouts)
             {
                 _rewardsWrapper.Add(reward);
+                _rewardRows.Add(reward);
             }
         }
 
         /// <summary>
-        /// Unlike Setup, classes are added here without clearing the title's existing ones.
+        /// Shows the rewards under the account-bound title, replacing what the cell showed before.
+        /// Unlike SetRewards, this keeps the classes the title had before the first fill.
         /// </summary>
-        private void SetupAccountBound(GameItemProbability[] rewards)
+        public void SetAccountBoundRewards(GameItemProbability[] rewards)
         {
-            _title.text = Loc.Get("@account_bound");
-
-            _title.AddToClassList(UIConstants.Style.Element.CardTierTitle);
+            ResetTitle(Loc.Get("@account_bound"), true);
 
             _title.AddToClassList(UIConstants.Style.Text.AccountBound);
 
@@ -109,7 +121,30 @@
             };
         }
 
-        // Uxml
+        /// <summary>
+        /// Sets the text and drops the classes of any earlier fill, leaving CardTierTitle and, if
+        /// asked for, the classes the title had before the first fill.
+        /// </summary>
+        private void ResetTitle(string text, bool keepInitialClasses)
+        {
+            _title.text = text;
+
+            _initialTitleClasses ??= new List<string>(_title.GetClasses());
+
+            _title.ClearClasses();
+
+            if (keepInitialClasses)
+            {
+                foreach (var initialClass in _initialTitleClasses)
+                {
+                    _title.AddToClassList(initialClass);
+                }
+            }
+
+            _title.AddToClassList(UIConstants.Style.Element.CardTierTitle);
+        }
+
+        // Uxml: a declared cell starts empty; fill it with SetRewards or SetAccountBoundRewards.
         [UnityEngine.Scripting.Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIGachaSwapRatesCell, VisualElement.UxmlTraits>
         {
